Saving and loading maps to disk is fiddly. Every time the Load or Save dialog opens, it starts in its default folder, so the user has to browse back to where their maps live. Also, if a name is typed without an extension when saving, the file is written without one. The Load dialog only lists "*.map" files, so the user cannot find that file again. The dialogs should reopen in the folder last used for a map file. A save with no extension should end up as a ".map" file. Names with an explicit extension stay as typed.

Both file handlers build a fresh FileDialog with the filter "*.map". Neither sets a starting folder, so each dialog opens wherever the dialog defaults to. The save handler passes dialog.FilePath straight to File.CreateText. The load handler passes it straight to File.OpenText. Nothing is kept between calls. Anyone who saves and loads maps repeatedly has to browse to the same folder every time.

The extension problem follows from the same pass-through. Suppose the user is in a maps folder and types "dungeon" as the file name. Today the file is written as "dungeon", with no extension, in that folder. The load dialog filters on "*.map", so it never lists that file. The user's own save cannot be opened from inside the program unless they know to type the name in full.

I want one place that builds the map file dialog. It would take the mode, apply the "*.map" filter, and set the Folder property when a folder has been remembered. A second small helper would record the directory part of a chosen path with Path.GetDirectoryName. Both handlers then share the filter and the starting folder, instead of repeating the object initializer twice. The remembered folder lives in a private field on the widget. It starts null, so the first dialog behaves exactly as today. The field is private and is not a widget, so it does not conflict with the comment saying every public widget field comes from BuildUI. Callers only touch public members such as GridWalls, the toolbar buttons, the labels and ClearSelection, so nothing they use changes.

I considered storing the folder in Settings.Instance so it survives restarts. Settings is edited through the property grid, though, and is probably persisted in a format other code relies on. Adding a member there would show up in the settings editor and possibly in the saved settings, so I keep the memory per session on the widget. I also considered prefilling the save name from State.Instance.MapName. Map names can contain characters that are invalid in file names, which is more than this change should take on.

For the extension, I append ".map" only when Path.GetExtension returns an empty string. A name like "dungeon.json" or "backup.map.old" is kept exactly as typed, because the user chose that extension deliberately. "dungeon" becomes "dungeon.map". "dungeon.map" stays unchanged because its extension is already present. Like File.CreateText today, the adjusted path silently overwrites an existing "dungeon.map". That matches the behaviour the method comment already describes, so I extend that comment rather than add a confirmation prompt.

Edge cases: the remembered folder can disappear between uses, for example if a drive is removed or the folder is deleted. So the helper sets Folder only when Directory.Exists confirms it. Otherwise the dialog falls back to its default. Path.GetDirectoryName can return null or an empty string for a bare file name. In that case I keep the previous folder rather than overwrite it with nothing. A cancelled dialog returns before any of this runs, so cancelling neither changes the remembered folder nor touches the session data. I remember the folder on load as soon as the user confirms, before the file is read. A folder the user deliberately navigated to is still the right place to reopen, even if the JSON inside turns out to be unreadable.

Two examples. First, the user loads "D:\campaigns\keep.map" and then picks Save. Today the save dialog opens in its default folder. With the change it opens in "D:\campaigns". Second, in that folder the user types "keep2" and confirms. Today "D:\campaigns\keep2" is written. Now "D:\campaigns\keep2.map" is written, and the next Load dialog both opens in "D:\campaigns" and lists the file.

A test should cover a few cases. A save name without an extension gains ".map". A name with any extension is untouched. The second dialog opened after a confirmed load or save starts in that file's folder. A cancelled dialog leaves the previous folder in place. A remembered folder that no longer exists does not stop the dialog from opening. The JSON written and read stays the same serialized session data, so saved files remain compatible.

@@ -82,6 +82,12 @@
 		public Label lblMap;
 
 		/// <summary>
+		/// Folder of the last map file loaded or saved; the file dialogs open there next time.
+		/// Null until a file has been chosen, so the first dialog opens in its default folder.
+		/// </summary>
+		private string _lastMapFolder;
+
+		/// <summary>
 		/// Builds the layout only: no messenger subscriptions or click handlers are attached, and
 		/// the three service properties stay unset.
 		/// </summary>
@@ -499,20 +505,48 @@
 			await CommunicationManager.Api.SaveSnapshot(CommunicationManager.SessionData, State.Instance.MapId);
 		}
 
-		private void OnMenuFileLoadSelected(object sender, EventArgs e)
-		{
-			var dialog = new FileDialog(FileDialogMode.OpenFile)
+		/// <summary>
+		/// Creates a map file dialog filtered on "*.map", starting in the folder last used for
+		/// loading or saving when there is one and it still exists.
+		/// </summary>
+		private FileDialog CreateMapFileDialog(FileDialogMode mode)
+		{
+			var dialog = new FileDialog(mode)
 			{
 				Filter = "*.map"
 			};
+			if (!string.IsNullOrEmpty(_lastMapFolder) && Directory.Exists(_lastMapFolder))
+			{
+				dialog.Folder = _lastMapFolder;
+			}
+			return dialog;
+		}
+
+		/// <summary>
+		/// Keeps the folder of the chosen file; a path without a folder leaves the previous one.
+		/// </summary>
+		private void RememberMapFolder(string filePath)
+		{
+			var folder = Path.GetDirectoryName(filePath);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				_lastMapFolder = folder;
+			}
+		}
+
+		private void OnMenuFileLoadSelected(object sender, EventArgs e)
+		{
+			var dialog = CreateMapFileDialog(FileDialogMode.OpenFile);
 			// Reading happens only when the dialog closes with a positive Result, so cancelling
-			// leaves the session data unchanged.
+			// leaves the session data and the remembered folder unchanged.
 			dialog.Closed += (s, a) =>
 			{
 				if (!dialog.Result)
 				{
 					return;
 				}
+
+				RememberMapFolder(dialog.FilePath);
 
 				using (var stream = File.OpenText(dialog.FilePath))
 				{
@@ -532,14 +566,12 @@
 		}
 
 		/// <summary>
-		/// File.CreateText creates the chosen file or overwrites an existing one.
+		/// File.CreateText creates the chosen file or overwrites an existing one. A name typed
+		/// without any extension gets ".map" appended, so the load dialog's filter lists it.
 		/// </summary>
 		private void OnMenuFileSaveSelected(object sender, EventArgs e)
 		{
-			var dialog = new FileDialog(FileDialogMode.SaveFile)
-			{
-				Filter = "*.map"
-			};
+			var dialog = CreateMapFileDialog(FileDialogMode.SaveFile);
 			// Writing happens only when the dialog closes with a positive Result.
 			dialog.Closed += (s, a) =>
 			{
@@ -548,7 +580,14 @@
 					return;
 				}
 
-				using (var stream = File.CreateText(dialog.FilePath))
+				var filePath = dialog.FilePath;
+				if (string.IsNullOrEmpty(Path.GetExtension(filePath)))
+				{
+					filePath += ".map";
+				}
+				RememberMapFolder(filePath);
+
+				using (var stream = File.CreateText(filePath))
 				{
 					// The entire session data object is written as JSON, including the players,
 					// pings, session name and session id, which the load handler does not read back.
